When a token in a content stream is several operator names run together, reading that position builds an operator for each name, but the caller gets only the last one. The earlier operators are dropped without any sign, including the first, which is the one that carries the operands. Callers need a way to get every operator found at a position, in token order and each tied to that position's index, with an empty result when nothing can be built. The existing single-operator read must keep returning exactly what it returns today, with the same exceptions.

ReadOperator handles a position in one of two ways. If the reader flags the token as an operator, it is dispatched whole through the indexer. Otherwise, if the token is not empty and the stream has not ended, the method walks through the token character by character and builds an operator each time the pending text is a known name that no longer known name extends.

The trouble is in that second path. Every operator it builds goes into the same local variable, contentOperator, so each new one overwrites the one before. After the loop only the last is passed to DraneZo.Operator.hjkz, and the comment there says as much. The work of building the others, and of giving them their operands through SetOperators, is simply thrown away.

What gets lost is often the more important part. The operand list goes to the first operator split off and is then cleared, so the later ones receive an empty array. When a token splits into two or more operators, the one that survives therefore never has the operands, and the one that has them never reaches the caller.

The example in the existing comment shows this well. Suppose the set holds x, xy and z, the operands read before the token are 1 and 2, and the token is xyz with the operator flag false. The loop rejects x because xy is known, builds xy with operands 1 and 2, then builds z with no operands. ReadOperator returns a DraneZo.Operator around z, and xy disappears together with 1 and 2.

A shorter case is a token Qq, supposing that Q and q are both known names and Qq is not. Today the caller receives only q, so a state restore that stands in the stream is missing from what the caller sees. Nothing signals this, because the result is an ordinary non-null operator.

I want a second public method, ReadOperators, which takes the same index and returns a List of DraneZo.Operator in token order. For xyz it gives two entries, xy with operands 1 and 2 followed by z with an empty array. For Qq it gives Q and then q. A token flagged as an operator gives a list of one, and a position where nothing can be built gives an empty list rather than null.

I do not want to change what ReadOperator returns. OperatorCollection hands the result of parser.ReadOperator(index - 1) straight to its own caller and takes its count from the number of offsets, so it relies on one operator per position. Changing the return type would break that line, and returning the first operator instead of the last would silently alter the results. ReadOperator therefore still picks the last operator, and still gives null when there is none.

I also considered leaving the skipped operators in a field that the caller could query after ReadOperator. That makes the result depend on call order and leaves stale data behind as soon as another position is read. A separate method that returns everything at once has neither problem.

An iterator with yield return would be shorter, but it suits this class badly. The reader is shared and is handed out to callers, so deferred execution would move it at whatever moment the caller happens to enumerate, and an invalid token would throw in the middle of that enumeration. A finished list keeps the seek, the parsing and any exception inside the call itself.

To avoid two copies of the parsing code, I turn the present body into a private ReadContentOperators, which collects the built operators in a list. Both public methods call it, and they differ only in what they do with the list. The splitting loop becomes its own method, SplitOperators, because it now has a clear output of its own: it appends to the list instead of overwriting a variable. The wrapping step, which calls hjkz and then sets hjkr to null, becomes WrapOperator so that every operator is wrapped in the same way.

All operators from one token are wrapped with the same index, because they come from the same stored offset and the index identifies that offset. ReadOperators calls hjkz several times with one index, whereas today it is called once per read. It is probably a plain factory, so this should be harmless, but that still has to be checked. ReadOperator goes on calling it only once.

Error behaviour has to stay the same on both routes. A flagged token that is not recognised still throws ArgumentException from the indexer. Leftover characters still throw ParseException after the loop, so with the set above a token xyq, where q is not known, builds xy and then fails. ReadOperators gives no partial list in that case, which is right, since the token as a whole is invalid. A token that is not flagged and is read at the end of the stream still builds nothing, so ReadOperator returns null and ReadOperators returns an empty list.

Several comments need attention as well. The header and the field comments name ReadOperator as the only reading method, the offsets are described as one per operator, which is not true of joined names, and the notes on GetReader and GetOffsets also mention only the one method. I correct these, and the summary of ReadOperator now says plainly that it returns only the last operator of a joined token.

Tests should pin down both methods on the same input. For a joined token, ReadOperators should return the operators in order, all with the requested index, the first holding the operands and the rest holding none, while ReadOperator returns an operator of the same kind as the last entry. A single flagged operator should give one entry, an unbuildable position an empty list and null respectively, and a token with leftover characters should throw ParseException from both. Calling the two methods one after the other on the same index should also work, because each call seeks to the offset again.

@@ -3,8 +3,10 @@
  * stored offset, collects operand values until none remain, then reads the operator token and
  * builds the matching operator through the indexer. A static set of known operator names, filled
  * once when the type is first used, lets a token made of several names run together be split back
- * into separate operators. The reader and offset list must be supplied through SetReader and
- * SetOffsets before ReadOperator is called; the content source is only stored and handed back.
+ * into separate operators. For such a token ReadOperator returns only the last operator, while
+ * ReadOperators returns all of them in token order. The reader and offset list must be supplied
+ * through SetReader and SetOffsets before either method is called; the content source is only
+ * stored and handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
     /// </summary>
     private static readonly HashSet<string> knownOperators;
     /// <summary>
-    /// Must be set before ReadOperator runs, which uses it without a null check.
+    /// Must be set before ReadOperator or ReadOperators runs; both use it without a null check.
     /// </summary>
     private IStreamReader2 reader;
     /// <summary>
-    /// Stream positions, one per operator; ReadOperator picks one by its index argument, so an
+    /// Stream positions, one per operator token; a token of several names run together has a
+    /// single position. ReadOperator and ReadOperators pick one by their index argument, so an
     /// index outside the list throws from the List indexer.
     /// </summary>
     private List<long> offsets = new List<long>();
@@ -331,9 +334,39 @@
 
     /// <summary>
     /// Reads the operator stored at position index and returns it wrapped with that index, or null
-    /// when no operator could be built from the token found there.
+    /// when no operator could be built from the token found there. When the token holds several
+    /// names run together, only the last operator is returned; ReadOperators returns them all.
     /// </summary>
     public DraneZo.Operator ReadOperator(int index)
+    {
+        List<IContentWriter2> contentOperators = ReadContentOperators(index);
+        if (contentOperators.Count == 0)
+        {
+            return null;
+        }
+        return WrapOperator(index, contentOperators[contentOperators.Count - 1]);
+    }
+
+    /// <summary>
+    /// Reads every operator stored at position index, in token order. The list has more than one
+    /// entry when the token holds several names run together, and is empty when no operator could
+    /// be built. All entries are wrapped with the same index, since they share one offset.
+    /// </summary>
+    public List<DraneZo.Operator> ReadOperators(int index)
+    {
+        List<DraneZo.Operator> results = new List<DraneZo.Operator>();
+        foreach (IContentWriter2 contentOperator in ReadContentOperators(index))
+        {
+            results.Add(WrapOperator(index, contentOperator));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Does the reading for ReadOperator and ReadOperators: seeks to the stored offset, collects
+    /// the operands and returns the operators built from the token, not yet wrapped.
+    /// </summary>
+    private List<IContentWriter2> ReadContentOperators(int index)
     {
         List<PdfValue> operands = new List<PdfValue>();
         reader.Seek(offsets[index], SeekOrigin.Begin);
@@ -352,52 +385,63 @@
         // When isOperator is false, the token is not dispatched whole; the branch below instead
         // tries to split it into known operator names.
         string token = reader.ReadLine(out isOperator);
-        DraneZo.Operator result = null;
-        IContentWriter2 contentOperator = null;
+        List<IContentWriter2> contentOperators = new List<IContentWriter2>();
         if (isOperator)
         {
             // A token flagged as an operator that CreateOperator does not recognise throws
-            // ArgumentException here rather than giving a null result.
-            contentOperator = this[token];
+            // ArgumentException here rather than giving an empty list.
+            IContentWriter2 contentOperator = this[token];
             contentOperator.SetOperators(operands.ToArray());
+            contentOperators.Add(contentOperator);
         }
         else if (token != string.Empty && !reader.EndOfStream())
         {
             // This branch runs only for a non-empty token while the stream has not ended;
-            // otherwise no operator is built and the method returns null.
-            string pending = string.Empty;
-            for (int i = 0; i < token.Length; i++)
+            // otherwise no operator is built and the list stays empty.
+            SplitOperators(token, operands, contentOperators);
+        }
+        return contentOperators;
+    }
+
+    /// <summary>
+    /// Splits a token made of known names run together and appends one operator per name to
+    /// contentOperators, in token order. Throws ParseException when characters are left over.
+    /// </summary>
+    private void SplitOperators(string token, List<PdfValue> operands, List<IContentWriter2> contentOperators)
+    {
+        string pending = string.Empty;
+        for (int i = 0; i < token.Length; i++)
+        {
+            // Characters are appended one at a time, and a prefix is accepted as soon as it is a
+            // known name unless one or two more characters would make a longer known name. For
+            // example, if the set held x and xy, the token xyz first gives x, rejected because xy
+            // is known. It then gives xy, accepted, and finally z, which must itself be known.
+            pending = string.Concat(pending, token[i].ToString());
+            if (IsKnownOperator(pending) && !HasLongerOperator(token, i + 1, pending))
             {
-                // Characters are appended one at a time, and a prefix is accepted as soon as it is
-                // a known name unless one or two more characters would make a longer known name.
-                // For example, if the set held x and xy, the token xyz first gives x, rejected
-                // because xy is known. It then gives xy, accepted, and finally z, which must
-                // itself be known.
-                pending = string.Concat(pending, token[i].ToString());
-                if (IsKnownOperator(pending) && !HasLongerOperator(token, i + 1, pending))
-                {
-                    contentOperator = this[pending];
-                    contentOperator.SetOperators(operands.ToArray());
-                    // Only the first operator split off receives the operands; the list is
-                    // cleared, so later ones get an empty array.
-                    operands.Clear();
-                    pending = string.Empty;
-                }
+                IContentWriter2 contentOperator = this[pending];
+                contentOperator.SetOperators(operands.ToArray());
+                contentOperators.Add(contentOperator);
+                // Only the first operator split off receives the operands; the list is cleared,
+                // so later ones get an empty array.
+                operands.Clear();
+                pending = string.Empty;
             }
-            // Leftover characters that never formed a known name make the whole token invalid.
-            if (pending != string.Empty)
-            {
-                throw new ParseException(StringDecoder2.GetString(1581179265));
-            }
-        }
-
-        if (contentOperator != null)
-        {
-            // When several operators were split from one token, contentOperator holds the last one
-            // built, and that is what gets wrapped with index.
-            result = DraneZo.Operator.hjkz(index, contentOperator);
-            result.hjkr = null;
-        }
+        }
+        // Leftover characters that never formed a known name make the whole token invalid.
+        if (pending != string.Empty)
+        {
+            throw new ParseException(StringDecoder2.GetString(1581179265));
+        }
+    }
+
+    /// <summary>
+    /// Wraps one content operator with the index of the offset it was read from.
+    /// </summary>
+    private static DraneZo.Operator WrapOperator(int index, IContentWriter2 contentOperator)
+    {
+        DraneZo.Operator result = DraneZo.Operator.hjkz(index, contentOperator);
+        result.hjkr = null;
         return result;
     }
 
@@ -421,8 +465,8 @@
     }
 
     /// <summary>
-    /// Hands back the same reader that ReadOperator moves, so after a read its position is wherever
-    /// the last token ended.
+    /// Hands back the same reader that ReadOperator and ReadOperators move, so after a read its
+    /// position is wherever the last token ended.
     /// </summary>
     public IStreamReader2 GetReader()
     {
@@ -439,8 +483,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy, so changes made by the caller affect later ReadOperator
-    /// calls.
+    /// Returns the live list, not a copy, so changes made by the caller affect later calls of
+    /// ReadOperator and ReadOperators.
     /// </summary>
     public List<long> GetOffsets()
     {
